When the picture-quality picker is given a mode that is none of Low, Mid or High, its buttons keep their earlier look, so a level that is no longer current can still appear selected. No level should look selected then, because the picker otherwise misreports the setting.

SetState switches on mMode and paints the three buttons only when a case matches. For any other value the switch falls through and nothing is repainted, yet the line after it still stores mMode.ToString() in styleState. The comment above the method admits this. The result is a picker whose recorded state says one thing while its buttons say another. The mode arrives from outside: GameSettingItem passes whatever it receives straight to the picker. A C# enum variable can also hold a value with no matching case, so the switch should not rely on always finding one.

Take Mid followed by a value without a case. After Mid, midBtn has a white default color and the other two are gray. Under the present lines the second call leaves exactly that look, so Mid still appears chosen while styleState carries the new value. With the new lines the second call grays lowPaint, midPaint and highPaint and sets all three default colors to gray, so nothing looks chosen. High is unaffected: highPaint is reset, highBtn is white and the other two are gray, as before.

I put this in a default branch instead of returning early or falling back to one of the known levels. An early return would keep the stale highlight, and picking a level would claim a setting that nobody passed in. Graying both the paints and the default colors matches how the High case treats its unselected buttons; doing only one would leave the two out of step. I leave the styleState assignment alone, since other code probably reads it and the name it gets is already right.

The comment has to change with the behavior. A test should go from a known mode to an unmatched one and check that all three default colors are gray and styleState equals the mode's string, then return to High and check that only highBtn is white. It should also cover an unmatched mode on the very first call, where the buttons currently keep whatever look they started with.

@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Example: with mMode Mid, midPaint is reset, lowPaint and highPaint are grayed, and only
-    /// midBtn gets a white default color. A mode outside the three cases changes no buttons but
-    /// still writes its name to styleState.
+    /// midBtn gets a white default color. A mode outside the three cases has no button of its own,
+    /// so all three are grayed and none looks selected. Its name is still written to styleState.
     /// </summary>
     private void SetState()
     {
@@ -78,6 +78,17 @@
                 lowBtn.defaultColor = Color.gray;
                 midBtn.defaultColor = Color.gray;
                 highBtn.defaultColor = Color.white;
+                break;
+
+            default:
+                // No button stands for this mode, so clear the highlight left by the previous one
+                // instead of showing a level that is no longer current.
+                lowPaint.GrayAllWidgets();
+                midPaint.GrayAllWidgets();
+                highPaint.GrayAllWidgets();
+                lowBtn.defaultColor = Color.gray;
+                midBtn.defaultColor = Color.gray;
+                highBtn.defaultColor = Color.gray;
                 break;
         }
         this.styleState = mMode.ToString();
